The style contracts are too coarse. Code that only imports a style, looks one up, lists names, sends commands or reads a style file has to depend on a contract that also offers everything else. Test doubles and partial implementations must then supply operations they never use, and a signature does not show whether a class can change styles or only read them.

Let consumers and implementers depend on just the capability they need, across import/export, reading, commands, storage and serialization. The existing contracts must keep their names and still offer every operation they do now, with the same signatures and defaults, so current callers and implementations carry on unchanged.

These interfaces are the seam between the style code and everything that uses it, and each one bundles jobs that have little to do with one another. IStyleImportExportService puts ImportStyle and ExportStyle together. IStyleReaderService starts with sequences of style ids and then moves on to fetching a single definition. IStyleSerializer reads a style from a path and writes one to a path. Anyone who wants one half has to accept the other.

The cost shows up in two places. A class that takes IStyleImportExportService only to call ImportStyle says in its constructor that it may export as well, and a reader has to go through the body to learn that it doesn't. A test double for that class must also implement ExportStyle, usually by throwing, although nothing in the test reaches it.

The callers bear this out. One helper asks the service for GetStyle and reads a setting from the result, another part goes through GetParentStyle, and the id validation uses only GetBuiltInStyles and GetAvailableStyles. Those are two separate kinds of use, lookup and listing, and neither needs the other. The command helper just passes a command to ProcessCommand.

I split along those lines and keep the broad interfaces as combinations of the narrow ones. IStyleImportService and IStyleExportService make up IStyleImportExportService. IStyleListingService and IStyleLookupService make up IStyleReaderService. IStyleCommandService joins IStyleReaderService under IStyleReaderWriterService. In storage, IStyleRepositoryReader and IStyleEventWriter sit under IStyleRepository, and IStyleDeserializer sits under IStyleSerializer.

The obvious alternative is to leave the broad interfaces alone and declare narrow ones beside them that repeat the same members. I reject that because a StyleService typed as IStyleReaderWriterService wouldn't convert to an unrelated lookup interface, so every implementation would have to list the extra interfaces, and the signatures would exist twice and could drift. With inheritance, a reference to the broad interface converts implicitly to the narrow one and each signature has a single home.

Another option is to replace the broad interfaces outright and move every consumer to the narrow ones. That touches constructors such as the loading service's, which takes IStyleReaderWriterService, and probably the container registrations too. It makes one contract change into a sweep across projects. Keeping the old names as combinations lets each consumer narrow its dependency when someone is working on it anyway.

C# rules decide one detail. An explicit implementation has to name the interface that declares the member, not one that inherits it. The CSV serializer implements IStyleSerializer.WriteStyle explicitly, so moving WriteStyle to a base interface would stop it compiling. Its ReadStyle is an ordinary public method, which satisfies the member wherever it is declared. So ReadStyle moves to IStyleDeserializer and WriteStyle stays declared on IStyleSerializer. That makes the serializer split lopsided, and I put up with that rather than break a working class.

The same rule applies to every other member that moves. In the style service, ProcessCommands is public, and in the event repository so is SaveStyles for a single event, so both keep matching. The remaining implementations are probably public as well, but a full build of the solution has to confirm it. If an explicit one turns up, only its interface qualifier needs to change.

Overloads need care too. The two SaveStyles methods, one taking a StyleEvent and one taking a Seq of them, must end up in the same interface, because a consumer holding the narrow type should see the same choice as before. I place the boundary before the first and after the second, so both land in IStyleEventWriter. The GetStyle overloads likewise stay together in IStyleLookupService. No member name is declared by two sibling interfaces, so calls through a combined interface can't become ambiguous.

RebuildCache is the one repository member I leave on IStyleRepository itself. Its comment says it rebuilds from the persistent data store, which sounds like reading, but a rebuild is a maintenance step that a plain reader shouldn't be able to trigger. Cache rebuilding on the reader/writer service stays on the broad interface for the same reason. Neither narrow type then promises more than its name says.

Optional arguments are worth checking with concrete calls, since C# takes defaults from the declaration the compiler binds to. The manage-styles code calls ExportStyle(x, filename) and leaves out the extension. Under the present lines the compiler supplies ".pft" from the declaration on IStyleImportExportService; under the new ones it binds to the same declaration, inherited from IStyleExportService, and still supplies ".pft". In the same way GetBuiltInStyles() passes false for showHiddenStyles before and after.

For the gain itself, take a read-only class for some file format whose only method is ReadStyle(string filepath). Declared as an IStyleSerializer today, it doesn't compile until it also has WriteStyle. With the new lines it can implement IStyleDeserializer and compile as it is, and a consumer that only reads can accept it or a full serializer. Passing it where IStyleSerializer is required still fails, as it should, because it cannot write.

Nothing changes at run time: no body is involved, and no stored format or result is affected. Two things around the types do deserve attention. Reflection over a combined interface with GetMethods no longer returns members that now come from a base interface, so any code that enumerates them would need to walk GetInterfaces as well; I know of none, but it's worth a search. A container also won't resolve a narrow interface until it is registered, so a constructor should only be narrowed together with its registration. All projects that use these interfaces should be rebuilt together.

Most of the proof is in compilation. A test should assign an IStyleReaderWriterService to variables of the listing, lookup and command types, an IStyleRepository to its reader and event-writer types, and an IStyleSerializer to IStyleDeserializer, so that a later change can't quietly break the hierarchy. One further check should call ExportStyle without an extension through both the narrow and the combined type, with a recording double, and expect ".pft" each time.

@@ -9,9 +9,12 @@
 namespace TorvoTor.PerfectIt.Styles
 {
    /// <summary>
-   /// Defines the functionality required to import and export style definitions.
-   /// </summary>
-   public interface IStyleImportExportService
+   /// Defines the functionality required to import style definitions.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when styles are only brought in and never written out.
+   /// </remarks>
+   public interface IStyleImportService
    {
       /// <summary>
       /// Imports the style at the given path. The style will have a new style ID.
@@ -19,7 +22,16 @@
       /// <param name="filename">The serialized style definition.</param>
       /// <returns>The (possibly updated) style.</returns>
       Either<Failure, StyleDefinition> ImportStyle(string filename);
-
+   }
+
+   /// <summary>
+   /// Defines the functionality required to export style definitions.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when styles are only written out and never brought in.
+   /// </remarks>
+   public interface IStyleExportService
+   {
       /// <summary>
       /// Exports the given style to a file.
       /// </summary>
@@ -30,8 +42,22 @@
       Either<Failure, Unit> ExportStyle(StyleDefinition style, string filename, string extension = ".pft");
    }
 
-   /// <summary>A class used to read styles from the cache.</summary>
-   public interface IStyleReaderService
+   /// <summary>
+   /// Defines the functionality required to import and export style definitions.
+   /// </summary>
+   public interface IStyleImportExportService
+      : IStyleImportService,
+        IStyleExportService
+   {
+   }
+
+   /// <summary>
+   /// Lists the identifiers of the styles in the cache.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when only the style identifiers are needed, not the definitions.
+   /// </remarks>
+   public interface IStyleListingService
    {
       /// <summary>
       /// Gets a sequence of available styles.
@@ -57,7 +83,16 @@
       /// <param name="showHiddenStyles">A flag indicating whether to show hidden styles.</param>
       /// <returns>The result.</returns>
       Lst<StyleId> GetBuiltInStyles(bool showHiddenStyles = false);
-
+   }
+
+   /// <summary>
+   /// Looks up individual style definitions in the cache.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when the style is already known by its identifier or checksum.
+   /// </remarks>
+   public interface IStyleLookupService
+   {
       /// <summary>
       /// Gets the style.
       /// </summary>
@@ -89,10 +124,21 @@
    }
 
    /// <summary>
-   ///   Stores settings for a set of styles.
-   /// </summary>
-   public interface IStyleReaderWriterService
-      : IStyleReaderService
+   /// Defines the functionality required to read styles from the cache.
+   /// </summary>
+   public interface IStyleReaderService
+      : IStyleListingService,
+        IStyleLookupService
+   {
+   }
+
+   /// <summary>
+   /// Changes styles by processing commands.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when commands are issued but the cache is not otherwise read.
+   /// </remarks>
+   public interface IStyleCommandService
    {
       /// <summary>Processes a command, returning the style.</summary>
       /// <param name="cmd">The command to process.</param>
@@ -102,7 +148,15 @@
       /// <param name="cmds">The commands.</param>
       /// <returns>The result of processing the commands.</returns>
       Either<Failure, Unit> ProcessCommands(IEnumerable<StyleCommand> cmds);
-
+   }
+
+   /// <summary>
+   ///   Stores settings for a set of styles.
+   /// </summary>
+   public interface IStyleReaderWriterService
+      : IStyleReaderService,
+        IStyleCommandService
+   {
       /// <summary>
       /// Rebuilds the style cache.
       /// </summary>
@@ -120,9 +174,12 @@
    }
 
    /// <summary>
-   /// Represents the persistence of style information.
-   /// </summary>
-   public interface IStyleRepository
+   /// Reads persisted style information.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when stored styles are loaded but never saved or rebuilt.
+   /// </remarks>
+   public interface IStyleRepositoryReader
    {
       /// <summary>
       /// Gets a summary of all styles present in the repository.
@@ -137,7 +194,16 @@
       /// <param name="defaultCache">The default cache.</param>
       /// <returns>The result.</returns>
       Either<Failure, StyleCache> GetStyles(StyleCache defaultCache);
-
+   }
+
+   /// <summary>
+   /// Persists the events that change styles.
+   /// </summary>
+   /// <remarks>
+   /// Depend on this when style events are saved but stored styles are never loaded.
+   /// </remarks>
+   public interface IStyleEventWriter
+   {
       /// <summary>
       /// Saves the style to storage.
       /// </summary>
@@ -155,7 +221,15 @@
       /// The result.
       /// </returns>
       Either<Failure, StyleCache> SaveStyles(Seq<StyleEvent> evts, StyleCache cache);
-
+   }
+
+   /// <summary>
+   /// Represents the persistence of style information.
+   /// </summary>
+   public interface IStyleRepository
+      : IStyleRepositoryReader,
+        IStyleEventWriter
+   {
       /// <summary>
       /// Rebuilds the style reader/writer from the persistent data store.
       /// </summary>
@@ -164,17 +238,27 @@
    }
 
    /// <summary>
+   /// Defines the functionality required to deserialize a serialized style.
+   /// </summary>
+   /// <remarks>
+   /// Implement this alone for a file format that can be read but not written.
+   /// </remarks>
+   public interface IStyleDeserializer
+   {
+      /// <summary>
+      /// Reads the style from the given file path.
+      /// </summary>
+      /// <param name="filepath">The filepath.</param>
+      /// <returns>The result.</returns>
+      Either<Failure, StyleDefinition> ReadStyle(string filepath);
+   }
+
+   /// <summary>
    /// Defines the functionality required to serialize and deserialize a serialized style.
    /// </summary>
    public interface IStyleSerializer
-   {
-      /// <summary>
-      /// Reads the style from the given file path.
-      /// </summary>
-      /// <param name="filepath">The filepath.</param>
-      /// <returns>The result.</returns>
-      Either<Failure, StyleDefinition> ReadStyle(string filepath);
-
+      : IStyleDeserializer
+   {
       /// <summary>
       /// Writes the style to the given file path.
       /// </summary>
